When a command sent through SetViaRMQ fails, the client often cannot tell why. If no reply arrives, it gets a 502 with an empty body, the same status as a refusal by the card. If the reply is empty or is not valid JSON, the call throws instead of returning a result.

Every failed command should return a result whose body gives a readable reason, including when the card refuses without one. A missing or empty reply should be a 504, an unreadable one a 502. Refusals that carry a message, and the 507 case, must stay as they are.

SetViaRMQ has one failure exit at the bottom, and everything that goes wrong is meant to end there. It starts from failedStatusCode set to 502, raises it to 507 when the message contains "Maximum output messages exceeded", and returns parsed?.Message as the body. That suits a reply that was parsed and says the command failed. It does not suit the other ways a command can fail, because in those there is no message to return.

The first such case is a null reply. The check on response skips parsing, parsed stays null, and the caller receives a 502 with a null body. I take null to be what the queue gives when the timeout runs out, which is probably so given the TimeSpan passed to SendAsync. For the person using the UI, a card that never answers and a card that answers with a refusal then look almost the same, although the next step differs: check the connection in one case, check the setting in the other.

The second case is worse. The guard tests only for null, so an empty string goes into JsonConvert.DeserializeObject, which returns null for empty input, and parsed.Success then throws a NullReferenceException. A reply consisting of the JSON text null does the same. A reply that is not JSON at all throws from the deserializer itself. None of these reaches the failure exit, so the client probably sees a generic server error.

I separate the situations where they arise. A null or empty reply returns straight away with 504, since Gateway Timeout is the standard status for an upstream that did not answer. The text names the card and the timeout used. I word it as no reply with the timeout in brackets, not as a claim that the whole time passed, because the queue might give up earlier and I do not want the message to say something I cannot be sure of.

Anything else goes to a small parse helper that reports whether an object came out. It catches only the JSON library's own exception, logs it as a warning, and leaves parsed null. The exception type needs its full name, because System.Text.Json has a JsonException too. I do not catch Exception in general: a failure inside SendAsync is a different matter, and it should keep propagating as it does today.

After that, the failure part of the method has three outcomes. A null parsed means the reply was unreadable, which is a 502 with a text saying so. A parsed reply with a null or empty Message is a refusal without a reason, also a 502, and now says that. A reply with a Message keeps its own text and the same choice between 502 and 507, with the same case-sensitive Contains check.

Take a call with card "CardA" and a timeout of 5 seconds. With a null reply, the present lines give 502 and a null body; the new ones give 504 and "No reply from CardA (timeout 5 s)." With the reply "oops", the present lines throw out of the method; the new ones give 502 and "Unreadable reply from CardA." With a failed reply whose Message is "Maximum output messages exceeded on port 1", both give 507 and exactly that text.

I considered keeping 502 for the silent card and only filling in the body. That would be the smaller change for clients, but it would force them to match on text to recognise a timeout, and the method already uses the status to single out one special failure with 507. A distinct status follows the same idea. The cost is that any client or controller that compares against 502 to spot a missing reply has to accept 504 as well, and that still has to be checked.

Putting the raw reply into the body of the unreadable case is tempting for diagnosis, but the response is already logged right after SendAsync returns, so anyone investigating has it there. The client gets a short sentence instead of a fragment of whatever arrived on the queue.

ResponseFailed stays public with the same signature and the same 502, because several controllers build this class and call it with their own texts. I only let it take the number from the shared constant, so its promise to match SetViaRMQ's failed result no longer depends on two separate literals. The failure logging and result creation for SetViaRMQ go into one private helper, which keeps the existing "Bad message SetViaRMQ: " log prefix for every failing path.

One boundary I leave deliberate is a reply made only of whitespace. It is not empty, so it does not count as a missing reply; the deserializer yields null for it and it ends as an unreadable 502. Something did arrive on the queue, so calling it a timeout would mislead. The header comment lists the possible statuses and needs the 504, and the method's summary should spell out which status means what.

Tests should use a fake queue that returns a fixed string. Null and "" should both give 504 with the card name and timeout in the body; "oops", "null" and a single space should give 502 with the unreadable text and no exception. An empty JSON object, which leaves Success false and Message unset if CommandResponse sets no defaults of its own, should give 502 with the refusal text. One ordinary refusal and one with the maximum-output wording should pin that status and body are unchanged, and a successful reply should still enter the parsed.Success branch.

@@ -1,8 +1,9 @@
 /*
  * Sends commands over the message queue and turns the replies into HTTP results for controllers
  * that create this class with the shared queue and a logger. Command replies are parsed as
- * CommandResponse and mapped to 200, 202, 502 or 507; the receiver info request returns a queue
- * message built from its reply instead.
+ * CommandResponse and mapped to 200, 202, 502 or 507, a missing reply to 504, and every failure
+ * carries a text with the reason; the receiver info request returns a queue message built from its
+ * reply instead.
  */
 using System;
 using System.Text.Json;
@@ -24,6 +25,10 @@
         private readonly IRabbitMessageQueue _messageQueue;
         private readonly ILogger _logger;
 
+        private const int FailedStatusCode = 502; // Bad Gateway
+        private const int NoReplyStatusCode = 504; // Gateway Timeout
+        private const int OutputFullStatusCode = 507; // Insufficient Storage
+
         public SendManager(IRabbitMessageQueue messageQueue, ILogger logger)
         {
             _messageQueue = messageQueue;
@@ -33,12 +38,13 @@
         /// <summary>
         /// The queue and exchange names derive from card: the default "OEM7700" sends to
         /// "OEM7700Queue" on "OEM7700Exchange".
+        /// Gives 200 when the work is done and 202 when the command is only accepted. Every failure
+        /// has a body with the reason: 504 when no reply comes, 502 when the reply cannot be read or
+        /// reports a failure, 507 when it reports that maximum output messages were exceeded.
         /// </summary>
         public async Task<IActionResult> SetViaRMQ<T>(T message, string card = "OEM7700", int timeoutSeconds = 30)
         {
             // Variables
-            CommandResponse parsed = null;
-            var failedStatusCode = 502; // Bad Gateway
             _logger?.LogInformation("Processing SetViaRMQ.");
             _logger?.LogInformation($@"Msg: {message}
 Card: {card}
@@ -48,12 +54,13 @@
             string response = await _messageQueue.SendAsync<T>(message, card + "Queue", card + "Exchange", TimeSpan.FromSeconds(timeoutSeconds));
             _logger?.LogInformation("Response SetViaRMQ: " + response);
 
+            // No reply
+            if (string.IsNullOrEmpty(response))
+                return CommandFailed(NoReplyStatusCode, $"No reply from {card} (timeout {timeoutSeconds} s).");
+
             // Parse
-            if (response != null)
+            if (TryParseReply(response, out var parsed))
             {
-                // A null reply skips parsing, so parsed stays null and the method falls through to
-                // a 502 with no message.
-                parsed = JsonConvert.DeserializeObject<CommandResponse>(response);
                 if (parsed.Success)
                 {
                     _logger?.LogInformation($"SetViaRMQ - done correctly.");
@@ -67,12 +74,14 @@
             }
 
             // Failed
-            if (parsed?.Message != null && parsed.Message.Contains("Maximum output messages exceeded"))
-                failedStatusCode = 507; // Insufficient Storage
-            _logger?.LogInformation("Bad message SetViaRMQ: " + parsed?.Message);
-            // Returns 502 by default, or 507 when the reply's message reports that maximum output
-            // messages were exceeded; the reply message, possibly null, becomes the body.
-            return new BadRequestObjectResult(parsed?.Message) { StatusCode = failedStatusCode };
+            if (parsed == null)
+                return CommandFailed(FailedStatusCode, $"Unreadable reply from {card}.");
+            if (string.IsNullOrEmpty(parsed.Message))
+                return CommandFailed(FailedStatusCode, $"{card} refused the command without giving a reason.");
+            // The reply's own message becomes the body; only the output limit has its own status.
+            if (parsed.Message.Contains("Maximum output messages exceeded"))
+                return CommandFailed(OutputFullStatusCode, parsed.Message);
+            return CommandFailed(FailedStatusCode, parsed.Message);
         }
         public async Task<IMessage> GetWelteRexFactoryReset()
         {
@@ -100,7 +109,30 @@
         {
             // Gives the same 502 result that SetViaRMQ uses for a failed reply, with the given
             // text as the body.
-            return new BadRequestObjectResult(msg) { StatusCode = 502 };
+            return new BadRequestObjectResult(msg) { StatusCode = FailedStatusCode };
+        }
+
+        // Gives false, with parsed null, when the reply does not hold a CommandResponse.
+        private bool TryParseReply(string response, out CommandResponse parsed)
+        {
+            parsed = null;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<CommandResponse>(response);
+            }
+            // Full name, because System.Text.Json has a JsonException too.
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                _logger?.LogWarning(ex, "SetViaRMQ - reply could not be parsed.");
+            }
+            // Blank text and the JSON text null give no object, but no exception either.
+            return parsed != null;
+        }
+
+        private BadRequestObjectResult CommandFailed(int statusCode, string reason)
+        {
+            _logger?.LogInformation("Bad message SetViaRMQ: " + reason);
+            return new BadRequestObjectResult(reason) { StatusCode = statusCode };
         }
     }
 }
